A monster's bubble row cannot say on its own which of its lines can be spoken, or whether a roll lets it speak. The row always reports five texts, blank ones included, and returns an empty string for a blank slot and for a bad index alike. Each caller has to filter the blanks into its own list and know that the chance is out of 100. We want the row to answer both questions directly, so that a new caller cannot show an empty bubble or misread the chance. Existing callers must get exactly what they get today.

The row holds a chance, a time and five text slots, and it hands these out raw. getTextCount is always 5, because the array is created at that size and never replaced. GetTextbyIndex returns whatever sits in the slot, and string.Empty for an index outside the array. Its own comment admits that a bad index and an empty slot look the same to the caller.

That matters because blank slots are a normal case. The loader copies columns 4 to 8 straight into slots 0 to 4, so a row with only two lines written still has five slots, three of them empty. Anyone who picks a random index below getTextCount will sometimes pick nothing and show an empty bubble.

The character code that shows these bubbles already works around this. It walks all the slots, copies the non-empty ones into a list and draws from that list. It also draws a number from 0 to 99 and stays silent when that number is greater than or equal to Chance. Both rules are really about how to read this row, yet they live in the caller, and a second caller would have to rediscover them.

So I want the row to offer two things: its non-empty texts as a compact sequence, and the verdict on a chance roll. For the texts I follow the pair that exists, with a count and a lookup by index: getFilledTextCount and GetFilledTextbyIndex. Keeping the same shape, down to the slightly uneven casing of the existing names, makes it obvious which one goes with which. A caller draws an index below the filled count and asks for that text.

I consider changing getTextCount and GetTextbyIndex to skip blanks, and decide against it. Their slot numbering follows the table's columns, and a caller may rely on slot 4 meaning column 8. The existing loop over the slots would survive such a change, but the meaning of two public methods would shift without any signature saying so. Separate methods leave the old answers alone.

I also consider building the filtered list once in the loader and keeping it in a field. The class is marked as serializable, and a new instance field would alter what gets serialized, or would have to be excluded and rebuilt afterwards. With five slots, a scan on each call costs next to nothing, allocates nothing and cannot drift from m_Text. I therefore compute both answers on demand.

For the chance, IsChanceHit takes the roll as an argument and returns whether it is below m_Chance. I do not draw the random number inside the row. The caller keeps control of its random source, and a test can pass any value it likes. The scale of the roll is stated once, as the public constant CHANCE_ROLL_RANGE with the value 100, so a caller can write its draw against that name instead of repeating a bare number.

Take a row with a Chance of 30 and the texts "Hey", "", "Grr", "", "". Today getTextCount gives 5 and GetTextbyIndex(1) gives "", and those answers stay. With the new methods, getFilledTextCount gives 2, GetFilledTextbyIndex(0) gives "Hey" and GetFilledTextbyIndex(1) gives "Grr". On the chance side, a roll of 29 hits and a roll of 30 misses. That is the same border the caller draws now, since 30 >= 30 already means silence there.

The edges deserve a decision each. A filled index that is negative or too large returns string.Empty, as the slot lookup does, so GetFilledTextbyIndex(2) on that row gives "". Here the empty string is no longer ambiguous: a filled text is never empty, so "" can only mean that there is no such text. A row whose five columns are all blank has a filled count of 0, and every lookup on it gives "". Slots that are still null, as on an instance built by hand and never loaded, count as blank too, because the test is string.IsNullOrEmpty. A text made only of spaces counts as filled, which matches the caller's present filter.

For the chance, a value of 0 never hits with rolls from 0 to 99, and a value of 100 always does. I do not clamp or reject rolls outside that range. The comment states which rolls are expected, and inventing a rule for others would only hide a mistake in the draw.

Several comments have to follow. The header says that callers read the texts through getTextCount and GetTextbyIndex, which would no longer be the whole story. The summaries of those two methods should point to the filled variants, because that is where someone about to pick a random slot will be reading. The loader's note on the columns should say that a blank column keeps its slot, so that nobody compacts the array there and breaks the numbering. The character code can move over to the new methods later; nothing forces it to, and I leave it as it is.

A test should build rows through SerializableTable with nine columns and pin down the order of the filled texts when blanks sit at the start, in the middle and at the end. It should also cover a full row, where filled and slot answers agree for all five indexes, and a fully blank row with a count of 0. For the chance, it should check the rolls just below and exactly at Chance, plus 0 and 99 against chances of 0 and 100. Finally, it should confirm that getTextCount is still 5 and that GetTextbyIndex still returns the blank slot in its place.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the RandomMonsterBubble table: an id, a chance, a time and five text entries.
  * LoadTable hands SerializableTable to TableManager.ReaderPList, which builds each instance from a
- * 9-column row. The texts have no property; callers read them through getTextCount and
- * GetTextbyIndex.
+ * 9-column row. The texts have no property; callers read them slot by slot through getTextCount
+ * and GetTextbyIndex, or without the empty slots through getFilledTextCount and
+ * GetFilledTextbyIndex. IsChanceHit tells from a roll whether the bubble shows at all.
  */
 namespace Games.Table
 {
@@ -14,6 +15,12 @@
     public class Tab_RandomMonsterBubble
     {
         private const string TAB_FILE_DATA = "Table/RandomMonsterBubble.txt";
+
+        /// <summary>
+        /// Upper bound, not included, of the roll that IsChanceHit expects: rolls run from 0 to 99.
+        /// </summary>
+        public const int CHANCE_ROLL_RANGE = 100;
+
         private int m_Chance;
         private int m_Id;
         private string[] m_Text;
@@ -40,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a roll lets the bubble show. The roll is drawn by the caller, from 0 up to
+        /// but not including CHANCE_ROLL_RANGE. With a Chance of 30 the rolls 0 to 29 hit and the
+        /// rolls 30 to 99 miss; a Chance of 0 never hits and a Chance of 100 always does.
+        /// </summary>
+        public bool IsChanceHit(int roll)
+        {
+            return roll < this.m_Chance;
+        }
+
         public int Id
         {
             get
@@ -50,6 +67,7 @@
 
         /// <summary>
         /// Always 5, since the array is created at that size in the constructor and never replaced.
+        /// Empty slots are counted too; getFilledTextCount leaves them out.
         /// </summary>
         public int getTextCount()
         {
@@ -59,13 +77,53 @@
         /// <summary>
         /// An out-of-range index returns string.Empty instead of throwing, e.g. GetTextbyIndex(5)
         /// or GetTextbyIndex(-1) gives "". Callers therefore cannot tell a bad index from a slot
-        /// that holds an empty string.
+        /// that holds an empty string. To pick a text to show, use getFilledTextCount and
+        /// GetFilledTextbyIndex, which skip the empty slots.
         /// </summary>
         public string GetTextbyIndex(int idx)
         {
             if ((idx >= 0) && (idx < this.m_Text.Length))
             {
                 return this.m_Text[idx];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Number of slots that hold a text to show, from 0 to getTextCount().
+        /// </summary>
+        public int getFilledTextCount()
+        {
+            int count = 0;
+            for (int i = 0; i < this.m_Text.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(this.m_Text[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the idx-th text that is not empty, in slot order. With the slots "a", "", "b",
+        /// "", "" index 0 gives "a" and index 1 gives "b". An index below 0 or from
+        /// getFilledTextCount() on returns string.Empty, which here always means "no such text".
+        /// </summary>
+        public string GetFilledTextbyIndex(int idx)
+        {
+            int filled = 0;
+            for (int i = 0; i < this.m_Text.Length; i++)
+            {
+                if (string.IsNullOrEmpty(this.m_Text[i]))
+                {
+                    continue;
+                }
+                if (filled == idx)
+                {
+                    return this.m_Text[i];
+                }
+                filled++;
             }
             return string.Empty;
         }
@@ -102,7 +160,8 @@
                 m_Id = TableManager.ConvertToInt32(valuesList[0])
             };
             // Text slot i comes from column i + 4, e.g. slot 0 from column 4 and slot 4 from
-            // column 8.
+            // column 8. A blank column stays in place as an empty slot, so that slot numbers keep
+            // matching columns; getFilledTextCount and GetFilledTextbyIndex skip it.
             bubble.m_Text[0] = valuesList[4];
             bubble.m_Text[1] = valuesList[5];
             bubble.m_Text[2] = valuesList[6];
